When something fails while the day entry page is being put together, nothing handles the error: the waiting indicator goes away, the exception escapes, and nobody is told what went wrong. The user should instead get a readable message on the page that names the day and the stage that failed, and be able to leave with an ordinary back press. A page in that state should stop reacting to expense and comment cell events, and the full exception should stay available for diagnosis. If the selected year, month and day do not form a date, the exception should state those three values.

The page does most of its work after the constructor has returned. A callback queued on the main thread shows the waiting indicator, fills four source lists, builds the layout, prepares expenses and comments, and fills in the entry. All of that except showing the indicator sits in a try block that has a finally but no catch. The finally hides the indicator, which is right as far as it goes, but the exception then carries on out of the callback.

Nothing useful is waiting for it there. The constructor has long finished, so whoever created the page has no frame left in which to catch anything, and an exception that leaves a main-thread callback as a rule ends the app. Even where a platform handler keeps the process alive, the user is left with a page that is empty or half filled and gives no explanation. The failure therefore has to be dealt with inside the callback, since that is the last place that still knows about this page.

The second weak spot is the date. The constructor passes the three selected values straight to DateTime, and the framework rejects an impossible combination with a general ArgumentOutOfRangeException that does not say which values it received. As those values are copied from the shared manager, the numbers are the first thing anyone would want to know, and today they have to be dug out with a debugger.

For the deferred part I add a catch between the existing try and finally and hand the exception to one private method that turns the page into a message. I keep the finally as it is, so the indicator is hidden on success and on failure alike, after the message has been put in place. The catch is deliberately broad: the build steps touch server data, styles and controls, and there is no single exception type that describes a failed build.

A message that only says the page is broken would be a small improvement, so I also want to know how far the build got. A local string holds the current stage and is updated as the callback moves on: one stage for each source list, then the layout, the expenses, the comments, and finally filling in the entry. The alternative is a separate try around every call, but the later steps depend on the earlier ones, so carrying on after a failure makes no sense. One catch with a stage name gives the same information with far less structure.

Take a failure in BuildProjectList on 5 March 2021. Under the present lines the finally runs, the indicator disappears and the exception leaves the callback, with no content assigned yet. Under the new lines the stage is "building the project list" at that moment, so the page shows that the entry for that day could not be displayed because it failed while building the project list, and asks the user to go back and open the day again. The date is formatted in the user's own short format.

For the date, take year 2021, month 2, day 31. Today the exception carries only the framework's general text. With the change it says that the selected year 2021, month 2, day 31 is not a valid date, and the framework's exception is attached as the inner one. I keep the type as ArgumentOutOfRangeException, because the page is created from the page manager and any handling that exists around that call should go on matching. A valid date takes the same path as before. I do not replace a bad date with today, since that would quietly open the wrong day.

A build can also fail late, when the page has already registered with the manager. The comment cell handler is added just before the task duration is refreshed, so a failure from there on would leave a page without a form still answering cell events. The failure method therefore removes the expense and comment handlers straight away. The existing comment says PageDestroyedHook removes the comment handler once more; that stays harmless, because removing a handler that is not registered does nothing in C#.

Leaving the page needs some thought too. The layout holds two search overlays, and a Xamarin.Forms view is visible by default, so a build that stops between creating an overlay and hiding it would probably make the first back press close something the user never sees. I set both overlay fields to null when the message is shown. The back handling probably tests them for null before anything else, which has to be checked, and if it does no extra flag is needed.

The message sets its own colours, black text on a white background. The styled background may or may not have been applied when the failure happens, and reading the style again could fail for the very reason the build did. The text is in English and fixed in the code, whereas the title and the comment label come with the day's data; that data may be exactly what is broken, so I do not want to depend on it here.

Catching the exception must not mean losing it. The user sees only the stage, because an exception text such as one for a null reference means nothing to them, while the complete exception with its stack trace goes to the trace output together with the date. If the app relies on a crash reporter that picks up unhandled exceptions, these failures will no longer reach it that way, and this is the one consequence I would raise in review.

A test should make one of the list builders throw and check that the content is the message, that it names the stage and the day, that the indicator is hidden, and that the page no longer receives cell events from the manager. A second should fail after the layout exists and check that one back press leaves the page. A third should build the page with 31 February and expect ArgumentOutOfRangeException with all three numbers in its message and an inner exception. I would also check by hand that hiding the indicator copes with replaced content, and that no toolbar action can still save from such a page.

@@ -195,7 +195,17 @@
             // The three singleton values must form a valid calendar date, because the DateTime
             // constructor throws ArgumentOutOfRangeException otherwise, for example for a month of
             // 0 or day 31 in a 30-day month.
-            selectedDayTime = new DateTime(selectedYear, selectedMonth, selectedDay);
+            try
+            {
+                selectedDayTime = new DateTime(selectedYear, selectedMonth, selectedDay);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Same exception type as before, but with the values that were selected.
+                throw new ArgumentOutOfRangeException(
+                    $"Cannot open the day entry page: selected year {selectedYear}, month {selectedMonth}, day {selectedDay} is not a valid date.",
+                    ex);
+            }
 
             // ToList makes a separate list, so adding or removing items in allEvents does not
             // change the response's collection, although the item objects themselves are shared.
@@ -211,19 +221,26 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     pageBase.ShowWaiting();
+                    // Names the stage in progress, so a failure can tell how far the build got;
+                    // the text completes the phrase "failed while ...".
+                    var buildStep = "building the absence list";
                     try
                     {
                     // The source lists are created empty just before each Build call fills them,
                     // and all four are filled before BuildLayout needs them.
                     absencesList = new ListDictionary();
                     BuildAbsenceList();
+                    buildStep = "building the project list";
                     projectsList = new List<PickerItem>();
                     BuildProjectList();
+                    buildStep = "building the employee list";
                     otherEmployeesList = new List<PickerItem>();
                     BuildOtherEmployeeList();
+                    buildStep = "building the bonus definition list";
                     bonusDefinitionsList = new ListDictionary();
                     BuildBonusDefinitionList();
 
+                    buildStep = "building the page layout";
                     selectionColor = DesignStyleHelper.ConvertFromHex(currentDesignStyleApp.Button.BackgroundColor);
                     deselectionColor = ObvaDexManager.SelectionColor;
                     BackgroundColor = DesignStyleHelper.ConvertFromHex(currentDesignStyleApp.Background.BackgroundColor);
@@ -243,9 +260,11 @@
                     Title = UiHelper.FormatBarTitle(eventsByDay.Title + employeeSuffixTitle, currentDesignStyleApp);
                     Content = pageBase.PreparePanel(BuildLayout(), false);
 
+                    buildStep = "preparing the expenses";
                     expenseList = new List<ExpenseContainerNotify>();
                     searchProjectList = new List<SearchCellElement>();
                     InitExpenseContent();
+                    buildStep = "preparing the comments";
                     // A new entry has no CommentInfo, so it gets a fresh empty
                     // InfoCommentContainer; ByDayForValidation is true when either validation flag
                     // is set, matching part of the read-only rule.
@@ -263,6 +282,7 @@
                     // this page, even if this code runs again; PageDestroyedHook removes it once
                     // more.
                     ObvaDexManager.Instance().CommentInfoCellEvent += CommentInfoCellEventReceived;
+                    buildStep = "filling in the entry";
                     RefreshTaskDuration();
 
                     if (selectedEvent != null)
@@ -294,6 +314,12 @@
 
                     RefreshInfoCommentForTasks();
                     }
+                    catch (Exception ex)
+                    {
+                        // The constructor has already returned, so no caller is left to handle
+                        // this; the failure ends here and the page itself tells the user.
+                        ShowBuildFailure(buildStep, ex);
+                    }
                     finally
                     {
                         // Inside finally, the waiting indicator is hidden even when building the
@@ -303,6 +329,36 @@
                 });
             });
             pageBase.OnAppearing();
+        }
+
+        /// <summary>
+        /// Replaces a partly built page by a message that names the day and the failed stage, so
+        /// the user does not face an empty or half-filled form. Called on the main thread by the
+        /// deferred build only.
+        /// </summary>
+        private void ShowBuildFailure(string buildStep, Exception exception)
+        {
+            // The user only sees the stage; the complete exception goes to the trace output.
+            System.Diagnostics.Trace.TraceError(
+                $"Day entry page for {selectedDayTime:yyyy-MM-dd} failed while {buildStep}: {exception}");
+
+            // The singleton may already know this page, which has no form left to update.
+            ObvaDexManager.Instance().ExpenseCellEvent -= ExpenseCellEventReceived;
+            ObvaDexManager.Instance().CommentInfoCellEvent -= CommentInfoCellEventReceived;
+
+            // An overlay that was created but not yet hidden would otherwise swallow the first
+            // back press, although it is no longer part of the content.
+            searchProjectGridLayout = null;
+            searchOtherEmployeesGridLayout = null;
+
+            // Fixed colors, because the design style may not have been applied yet.
+            BackgroundColor = Color.White;
+            Content = new Xamarin.Forms.Label
+            {
+                Text = $"The entry for {selectedDayTime:d} could not be displayed: it failed while {buildStep}.\n\nPlease go back and open the day again.",
+                TextColor = Color.Black,
+                Margin = new Thickness(20)
+            };
         }
 
         protected override void OnAppearing()
